Word's flat "Word XML Document" format stores images, fonts and other binary parts as base64 inside pkg:binaryData elements. The parser only takes binary data out of the older w:binData elements, so flat-package parts stay inline and make the skeleton as large as every embedded file.

Flat-package parts should be written out to files during pre-processing, with only a short file reference left in the skeleton. They must be put back in full before Word converts the restored document. Skeletons made before this change still hold inline base64, and they must keep restoring unchanged.

Pre-processing today does one thing to the loaded document. `ReplaceBinDatas` finds every `//w:binData` element, decodes its base64, writes the bytes into the original's folder and leaves only the file name as the element's text. `RestoreBinDatas` reverses this in `PostProcess`, before Word opens the restored XML. That covers the 2003 WordML flavour, where pictures are carried in w:binData.

The newer flat package flavour, `pkg:package` with `pkg:part` children, stores binary parts differently. Each part is a `pkg:part` with a `pkg:name` such as /word/media/image1.png, and its bytes sit in a `pkg:binaryData` child as line-broken base64. Nothing in pre-processing looks at those elements, so they pass into the skeleton untouched. The w:p paragraphs of such a document are probably found already, since the xpath is namespace-driven. The binary payload, though, rides along in full in every skeleton. It costs size and parse time, and it does nothing for translation. The gap is the missing extraction for this flavour.

I keep the change parallel to the existing pair: a `ReplacePackageBinaryParts` called from `PreProcess` right after `ReplaceBinDatas`, and a `RestorePackageBinaryParts` called in `PostProcess` right after `RestoreBinDatas`. Both run before the restored XML is saved and handed to Word, so Word never sees a file name where data should be. I looked at generalising `ReplaceBinDatas` to take an xpath and a naming rule. The two flavours differ in where the name lives and in how old skeletons must be treated, though, and folding them together would change the w:binData path I want to leave alone.

The selection uses the `pkg` prefix through `NamespaceManager`, as `//w:binData` uses `w`. A flat package declares `xmlns:pkg` on its root element, so the manager will normally pick the prefix up from the document itself. For robustness I add a default mapping for `pkg` to the package namespace at the end of `LoadNamespace`, next to the other defaults, and only when the document has not declared it. The URI sits in a new private constant, `PackageNamespaceURI`.

Where the files go matters more here than for w:binData. Today's w:binData files land directly in the folder of the original, named after w:name. Flat-package part names are very generic: almost every document has a /word/media/image1.png. If two documents in one folder both wrote word_media_image1.png next to themselves, one would silently overwrite the other. Restoring the first would then embed the second document's picture. So extracted parts go into a folder of their own beside the XML original, `Original.ToFileSystemPath()` plus ".parts". For report.doc.xml that is report.doc.xml.parts. `Directory.CreateDirectory` creates it only when the document actually has binary parts. I leave the w:binData location alone, because existing skeletons name files relative to the document folder and changing that would strand them.

A part name has to become a plain file name. I trim it, drop the leading slash, turn the remaining slashes into underscores and replace any character from `Path.GetInvalidFileNameChars` with an underscore. An empty result becomes "part". Flattening can in principle map two names to the same string, for example /word/media_a.png and /word_media/a.png. A case-insensitive set of used names therefore adds a numeric suffix before the extension on repeats, giving word_media_a_1.png for the second one. Case-insensitive matches the file systems Word runs on. If a `pkg:binaryData` element has no parent carrying `pkg:name`, the running node index stands in as the part name, the same fallback `ReplaceBinDatas` uses.

The hardest point is backward compatibility of skeletons. Skeletons written before this change hold real base64 inside `pkg:binaryData`. A naive restore would read that base64 as a file name, fail to find the file and throw, breaking every flat-package project already in flight. So extraction marks each element it rewrites with an attribute in the TorbeTra namespace, `TorbeTra:binaryPart`, whose value is the file name. The element's text also becomes the file name, mirroring w:binData. Restore handles only elements that carry the marker and skips everything else, so old skeletons pass through exactly as before. The namespace comes from `XmlDocumentWrapper.TorbeTraURI`, which the parser already maps, so no new URI is introduced. The attribute is additive: nothing that reads skeletons today depends on its absence.

On restore, the marker's value names the file, with the element text as fallback if the value is empty. The bytes are read from the parts folder and written back as `Convert.ToBase64String` with `Base64FormattingOptions.InsertLineBreaks`, as `RestoreBinDatas` does. Then the marker is removed. A skeleton that went through save and load will probably carry an `xmlns:TorbeTra` declaration on the element too. I remove that as well when it points at the TorbeTra URI, so the XML handed to Word is the package it started from. A missing part file throws from `File.ReadAllBytes`, the same outcome `RestoreBinDatas` has for a missing w:binData file. Silently writing a file name as image data would be worse. I snapshot the matched elements with `ToList` before changing them, because the node list from `SelectNodes` is evaluated lazily.

An example of a flat package report.xml with one part named /word/media/image1.png. Under the present lines its skeleton keeps the complete base64 of the image inside `pkg:binaryData`, and restore leaves it as is. Under the new lines, report.xml.parts\word_media_image1.png holds the decoded bytes. The skeleton element becomes `<pkg:binaryData TorbeTra:binaryPart="word_media_image1.png">word_media_image1.png</pkg:binaryData>`. On restore the element gets its base64 back and loses the marker.

A second example is a skeleton produced before this change for the same document. Its `pkg:binaryData` has no marker, so the new restore skips it and the inline base64 reaches Word unchanged. That is today's behaviour. A WordML 2003 document with w:binData and no `pkg:binaryData` finds no package nodes and returns early: no parts folder is created and nothing else changes.

Decoding uses `Convert.FromBase64String` on the element text. It ignores the line breaks Word puts in the base64, so no trimming is needed. An empty `pkg:binaryData` decodes to an empty array, produces an empty file and restores to an empty string, which round-trips. Re-running pre-processing overwrites the same file names with the same bytes. Leftover files from an older revision of the document are harmless, because restore reads only names recorded in the skeleton.

The comment in `PostProcess` about binary parts needing to be back before Word opens the file now covers both flavours, and I update it to say so. The xml-only return path also benefits: the returned XML file now holds the restored parts rather than file names, which matters because that file is the final result in that case.

Tests should pin down the round trip of a flat package with two parts: identical bytes after restore, and no `TorbeTra` attribute or declaration left on `pkg:binaryData`. They should also check that an old skeleton with inline base64 restores unchanged, and that two part names flattening to the same string yield distinct files. A missing part file should throw, and a WordML 2003 document should leave no parts folder behind.

@@ -24,6 +24,18 @@
 		private List<Regex> mUntranslatables = new List<Regex>();
 		private MsWordWrapper mWordWrapper;
 
+		/// <summary>
+		/// Namespace of the flat package that Word writes for "Word XML Document" files. Its
+		/// pkg:binaryData elements hold media, fonts and other binary parts as base64.
+		/// </summary>
+		private const string PackageNamespaceURI = "http://schemas.microsoft.com/office/2006/xmlPackage";
+
+		/// <summary>
+		/// Local name of the TorbeTra attribute that marks an extracted pkg:binaryData element in
+		/// the skeleton and names the file holding its data.
+		/// </summary>
+		private const string ExtractedPartAttribute = "binaryPart";
+
 		protected override string Xpath
 		{
 			get { return "/descendant::w:p[descendant::w:t] | /descendant::o:Title"; }
@@ -112,6 +124,7 @@
 		protected override XmlDocument PreProcess(XmlDocument doc)
 		{
 			ReplaceBinDatas(doc);
+			ReplacePackageBinaryParts(doc);
 
 			return doc;
 		}
@@ -132,6 +145,80 @@
 		}
 
 		/// <summary>
+		/// Flat package counterpart of ReplaceBinDatas. Each pkg:binaryData element is written to a
+		/// file in the parts folder of the original. The element keeps only that file name, both as
+		/// its text and in a TorbeTra marker attribute, so that restore can tell it from inline data.
+		/// </summary>
+		private void ReplacePackageBinaryParts(XmlDocument doc)
+		{
+			XmlNodeList binaryNodes = doc.DocumentElement.SelectNodes("//pkg:binaryData", NamespaceManager);
+			if (binaryNodes.Count == 0)
+			{
+				return;
+			}
+
+			string folder = GetPackagePartsFolder();
+			Directory.CreateDirectory(folder);
+
+			HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			int nodeIndex = 0;
+			foreach (XmlElement binaryData in binaryNodes.OfType<XmlElement>().ToList())
+			{
+				string partName = nodeIndex.ToString();
+				if (binaryData.ParentNode != null)
+				{
+					partName = binaryData.ParentNode.GetAttributeString("pkg:name", partName);
+				}
+
+				string filename = GetPackagePartFileName(partName, usedNames);
+				byte[] blob = Convert.FromBase64String(binaryData.InnerText);
+				File.WriteAllBytes(Path.Combine(folder, filename), blob);
+
+				binaryData.InnerText = filename;
+				XmlAttribute marker = doc.CreateAttribute("TorbeTra", ExtractedPartAttribute, XmlDocumentWrapper.TorbeTraURI);
+				marker.Value = filename;
+				binaryData.SetAttributeNode(marker);
+				nodeIndex = nodeIndex + 1;
+			}
+		}
+
+		/// <summary>
+		/// Turns a part name such as /word/media/image1.png into word_media_image1.png. Characters
+		/// not allowed in file names become underscores, and a repeated name gets a numeric suffix
+		/// so that no two parts of one document share a file.
+		/// </summary>
+		private static string GetPackagePartFileName(string partName, HashSet<string> usedNames)
+		{
+			string flattened = partName.Trim().TrimStart('/').Replace('/', '_');
+			char[] invalid = Path.GetInvalidFileNameChars();
+			flattened = new string(flattened.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+			if (string.IsNullOrEmpty(flattened))
+			{
+				flattened = "part";
+			}
+
+			string candidate = flattened;
+			int suffix = 1;
+			while (!usedNames.Add(candidate))
+			{
+				candidate = Path.GetFileNameWithoutExtension(flattened) + "_" + suffix + Path.GetExtension(flattened);
+				suffix = suffix + 1;
+			}
+
+			return candidate;
+		}
+
+		/// <summary>
+		/// Extracted package parts live in a folder beside the XML original, e.g.
+		/// report.doc.xml.parts, so that documents sharing a folder do not overwrite each other's
+		/// parts.
+		/// </summary>
+		private string GetPackagePartsFolder()
+		{
+			return Original.ToFileSystemPath() + ".parts";
+		}
+
+		/// <summary>
 		/// Reverses ReplaceBinDatas. It reads the file named by the node text, or by w:name when
 		/// the text is empty, and stores it back as line-broken base64. A missing file throws.
 		/// </summary>
@@ -148,6 +235,44 @@
 
 				var realPath = Original.ToFolder().AddFileEscaped(filename);
 				binData.InnerXml = Convert.ToBase64String(File.ReadAllBytes(realPath.ToFileSystemPath()), Base64FormattingOptions.InsertLineBreaks);
+			}
+		}
+
+		/// <summary>
+		/// Reverses ReplacePackageBinaryParts. Only elements carrying the marker attribute are
+		/// touched, so skeletons made before extraction existed, which still hold inline base64,
+		/// restore unchanged. The marker and its namespace declaration are removed again. A
+		/// missing part file throws.
+		/// </summary>
+		private void RestorePackageBinaryParts(XmlDocument doc)
+		{
+			XmlNodeList binaryNodes = doc.DocumentElement.SelectNodes("//pkg:binaryData", NamespaceManager);
+			string folder = GetPackagePartsFolder();
+			foreach (XmlElement binaryData in binaryNodes.OfType<XmlElement>().ToList())
+			{
+				XmlAttribute marker = binaryData.GetAttributeNode(ExtractedPartAttribute, XmlDocumentWrapper.TorbeTraURI);
+				if (marker == null)
+				{
+					continue;
+				}
+
+				string filename = marker.Value;
+				if (string.IsNullOrEmpty(filename))
+				{
+					filename = binaryData.InnerText.Trim();
+				}
+
+				string content = Convert.ToBase64String(File.ReadAllBytes(Path.Combine(folder, filename)), Base64FormattingOptions.InsertLineBreaks);
+
+				string prefix = marker.Prefix;
+				binaryData.RemoveAttributeNode(marker);
+				XmlAttribute declaration = binaryData.GetAttributeNode("xmlns:" + prefix);
+				if (declaration != null && declaration.Value == XmlDocumentWrapper.TorbeTraURI)
+				{
+					binaryData.RemoveAttributeNode(declaration);
+				}
+
+				binaryData.InnerText = content;
 			}
 		}
 
@@ -247,6 +372,11 @@
 			if (!NamespaceManager.HasNamespace("wp"))
 			{
 				NamespaceManager.AddNamespace("wp", "http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing");
+			}
+
+			if (!NamespaceManager.HasNamespace("pkg"))
+			{
+				NamespaceManager.AddNamespace("pkg", PackageNamespaceURI);
 			}
 		}
 
@@ -285,9 +415,11 @@
 					XmlDocument doc = new XmlDocument();
 					XmlDocumentWrapper.Load(doc, xmlFile);
 
-					// Binary parts must be back in the XML before Word opens it. Otherwise the
-					// saved document would hold file names in place of the data.
+					// Binary parts, both w:binData and flat package pkg:binaryData, must be back in
+					// the XML before Word opens it. Otherwise the saved document would hold file
+					// names in place of the data.
 					RestoreBinDatas(doc);
+					RestorePackageBinaryParts(doc);
 					XmlDocumentWrapper.Save(doc, xmlFile);
 
 					//HACK: workaround until word office formats are 100% trustworthy
